When this event's card says a named crew member confronted the author in a particular place, that person's private log shortly afterwards never mentions it. It reads exactly as it would if the card had only spoken of the crew in general, so the two entries feel unrelated.

When the card describes the confrontation, the questioner's log should open by recalling it, with the author's name and the same place, whichever of the two worries the log goes on to express. When the card names nobody, both logs should read as they do today. Card text and log times stay unchanged.

The event produces two pieces of writing: the card's own text and a private log by the questioner, held in `alien`. A coin toss picks the card text. On one side it says only that the crew is asking a lot of questions; on the other it says the author was confronted by a named person in a named place. A second toss picks the log, which is either about not knowing what the crew is doing out here despite trusting the author, or about waiting for Command's briefing.

The trouble is that the result of the first toss is thrown away. `Coin.Toss()` sits directly in the `if` condition, so by the time the log is chosen nothing remembers whether a confrontation took place. The log therefore has to be vague enough for both cases, and a person who has just faced the author in a corridor writes as though it never happened. If the toss is fair, that is about half of all these cards. The place has the same problem: it is worked out inside the arguments of the confrontation sentence, so the log could not repeat it without deciding the fallback a second time.

So I keep two facts in locals. `isConfronted` is the negation of the first toss, because heads currently selects the general text and I want heads to go on doing that. `sceneName` holds the room's `FullName`, or "the corridors" when `sceneRoom` is null, and both the card sentence and the log use it. Having one value for the place matters more than saving a repeated conditional: the two entries must never name different places, and with a single local they cannot.

I considered adding separate confrontation logs and tossing among a larger set, but that would either make a mismatch possible again or need another toss, and it would change how often each existing log appears. Putting an opening sentence in front of the existing text is smaller and keeps the second toss meaning exactly what it means now. Each worry gets its own opening, because one shared sentence would not lead well into both. The trust log follows from having asked and got no real answer. The briefing log begins with "Apparently", which reads naturally once the writer has just gone to the author for an explanation.

Take an author whose `SecondNameAndRank` is "Captain Hale" and a scene room whose `FullName` is "Corridor B", with the first toss tails and the second heads. Under the present lines the card says the author was confronted in Corridor B, and the log is just "It's not that I don't trust Captain Hale. I just don't know what we're doing all the way out here. " Under the new lines the card is the same, and the log begins "I asked Captain Hale in Corridor B why we're doing routine research this far out, and got no real answer. " and then continues with that same text.

Now take the same author with no joining partition available and both tosses tails. The card says "the corridors". Today the log starts at "Apparently we're waiting for Command", and the author's name is passed to `string.Format` although that text has no placeholder for it. With the change the log starts "I went to Captain Hale in the corridors for an explanation. " and the Command text follows unaltered. If the first toss is heads, neither opening is added and both logs come out character for character as before, including the trailing space.

The rest of the flow keeps its order. There are still two tosses, in the same sequence, and the log is still opened after the second one, one minute after the card, with its entry stamped at twelve minutes. I build the log in a `StringBuilder`, as the card text already is, but with `Append` and `AppendFormat` rather than `AppendLine`, since today's log entry has no line break at its end and should not gain one. Having the text ready first also lets the two identical `OpenCrewLog` calls become one, so the timing comment describes a single place.

The header comment has to change too. It speaks of three independent coin tosses, while what it describes is decided by two: one for whether the text names the person and where, and one for which log they write. It also says nothing about any link between the entries, and that link is now the point. The comment above the first toss stays true, because the questioner still writes a log when unnamed, but I extend it to say why the outcome is kept.

A test should pin down all four combinations of the two tosses. With a confrontation, the log must contain the author's name and the very place the card gives, once with a real room and once with the fallback. Without one, the log must equal the present text exactly. `Coin` probably needs some way of being controlled for that, which still has to be checked; failing that, generating many cards and checking that card and log agree would cover the same rule.

@@ -1,8 +1,9 @@
 /*
  * Builds an event card in which the crew question the purpose of the mission, with a random crew
- * member other than the author as the questioner. Three independent coin tosses decide whether the
- * captain's text names that person and where, and which of two private logs they write twelve
- * minutes after the card.
+ * member other than the author as the questioner. One coin toss decides whether the captain's text
+ * names that person and where, a second which of two private logs they write twelve minutes after
+ * the card. If the captain's text names them, the log opens by recalling that confrontation in the
+ * same place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         // Takes the first accessible room or corridor marked as a joining partition. If there is
         // none, the text falls back to "the corridors".
         PartitionGameModel sceneRoom = mission.Location.PartitionsAccessibleRoomsAndCorridors.Where(p => p.partitionForm.IsJoiningPartition).FirstOrDefault();
+        string sceneName = sceneRoom != null ? sceneRoom.FullName : "the corridors";
 
         var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>{
             PlacesTemplateManager.PartitionTypes.CARGO_HOLD, PlacesTemplateManager.PartitionTypes.STOREROOM,
@@ -40,8 +42,11 @@
         AlienAgentGameModel alien = mission.Location.CrewAvailable.Where(c => c != thisCard.Author).Shuffle().ToList().First();
 
         // The questioner is picked before this toss, so they still write a log even when the text
-        // chosen here does not name them.
-        if (Coin.Toss())
+        // chosen here does not name them. The outcome is kept because that log recalls the
+        // confrontation if there was one.
+        bool isConfronted = !Coin.Toss();
+
+        if (!isConfronted)
         {
             log.AppendLine(string.Format("The crew is starting to ask a lot " +
                 "of questions about our mission - questions I can't answer right now. "
@@ -52,7 +57,7 @@
             log.AppendLine(string.Format("I was confronted by {0} in {1}. {2} can't figure out why we're conducting routine " +
                 "research all the way out here. ",
                 alien.SecondNameAndRank,
-                sceneRoom != null ? sceneRoom.FullName : "the corridors",
+                sceneName,
                 alien.HeSheIt().StringToTitleCase()
                 ));
         }
@@ -62,23 +67,40 @@
 
         thisCard.EventCardText = log.ToString();
 
+        StringBuilder privateLog = new StringBuilder();
+
+        // Each log has its own opening for a confrontation, so that it leads into the worry that
+        // follows. Without a confrontation only the worry is written.
         if (Coin.Toss())
         {
-            // The log is opened one minute after the card and its entry is stamped at twelve
-            // minutes.
-            alien.OpenCrewLog(thisCard.Date.AddMinutes(1)).LoadLogEvent(thisCard.Date.AddMinutes(12),
-                string.Format("It's not that I don't trust {0}. I just don't know what we're doing all the way out here. ",
-                    thisCard.Author.SecondNameAndRank
-                    ));
+            if (isConfronted)
+            {
+                privateLog.AppendFormat("I asked {0} in {1} why we're doing routine research this far out, and got no real answer. ",
+                    thisCard.Author.SecondNameAndRank,
+                    sceneName
+                    );
+            }
+
+            privateLog.AppendFormat("It's not that I don't trust {0}. I just don't know what we're doing all the way out here. ",
+                thisCard.Author.SecondNameAndRank
+                );
         }
         else
         {
-            alien.OpenCrewLog(thisCard.Date.AddMinutes(1)).LoadLogEvent(thisCard.Date.AddMinutes(12),
-                string.Format("Apparently we're waiting for Command to send us a full mission briefing. I hope they do it soon, because " +
-                "we all feel like we're in the dark out here. ",
-                thisCard.Author.SecondNameAndRank
-                ));
+            if (isConfronted)
+            {
+                privateLog.AppendFormat("I went to {0} in {1} for an explanation. ",
+                    thisCard.Author.SecondNameAndRank,
+                    sceneName
+                    );
+            }
+
+            privateLog.Append("Apparently we're waiting for Command to send us a full mission briefing. I hope they do it soon, because " +
+                "we all feel like we're in the dark out here. ");
         }
+
+        // The log is opened one minute after the card and its entry is stamped at twelve minutes.
+        alien.OpenCrewLog(thisCard.Date.AddMinutes(1)).LoadLogEvent(thisCard.Date.AddMinutes(12), privateLog.ToString());
 
         return thisCard;
 
